Reconstructing an island map should be a fair trade, and today it is not. The interaction destroys the Sim's fragments before it knows whether the map painting can be created or will fit in the inventory, so a failure costs the player the fragments, gives nothing back and is still reported as success. In the other direction, a fragment that cannot be removed is skipped, and the map is then handed out too cheaply. A map should cost exactly the required number of fragments. If the trade cannot be completed, the Sim should get the fragments back and the interaction should report failure.

RunFromInventory pays first and delivers later. It looks up all fragments in the actor's inventory, walks the first kNumFragmentsForMap entries and destroys each one that TryToRemove accepts. Only after that loop does it ask GlobalFunctions.CreateObjectOutOfWorld for a painting, and only after that does it try to put the painting in the inventory. Destroy is final, so nothing can be undone once the later steps run.

Two of those later steps can fail, and the code already admits it. The painting is tested with obj2 != null, so creation is expected to fail sometimes, and TryToAdd has a branch that destroys the painting when the inventory refuses it. The second failure cleans up the painting, but both ignore the fragments, which are already gone. Both then reach the same return true that a successful reconstruction reaches.

The loop has the opposite flaw as well. When TryToRemove refuses an entry, the loop moves on to the next index without making up the shortfall. The rest of the method never learns how many fragments were really removed, so it hands out a full map for fewer fragments than the tunable asks for.

Take a Sim with three fragments, the default of 3, and an inventory that refuses the painting. Under the present lines all three fragments are destroyed, the painting is destroyed, and the method returns true, so the Sim ends with no fragments and no map. Under the new lines the three fragments are removed but kept alive, the painting is refused, ReturnFragments puts the three back, the painting is destroyed, and the method returns false. The Sim can simply try again.

Now take a Sim with five fragments where TryToRemove refuses the first one found. The present loop visits indexes 0, 1 and 2, destroys two fragments and still produces the painting. The new TryTakeFragments passes over the refused entry and continues through the list until it holds three, so the map costs three fragments and two remain. If every removal succeeds, the first three entries are used, exactly as they are now.

The simplest repair would be to create and add the painting first, and then destroy fragments with the loop as it stands. I decide against it for two reasons. If a removal then fails, the Sim already has the painting and I would have to take it back. Also, the present order frees the space of three fragments before the painting goes in. If the inventory has a capacity limit, adding the painting first could fail in a case that works today.

So I separate removing a fragment from destroying it. TryTakeFragments removes fragments and records them in a list that the caller supplies, and RunFromInventory destroys them only once TryToAdd has accepted the painting. Until then the list is a complete record of what the actor is owed. Passing the list in, rather than returning it, matters because a partial take also has to be given back: the method can report false while the list still holds the one or two fragments it did get.

The painting itself is created before any fragment is touched. A failed creation then needs no compensation at all, because the inventory has not changed, and the method falls through to return false. Creating it out of world has no effect on the inventory, so moving this step ahead of the removal does not alter the space available when TryToAdd runs. The choice of painting by RandomUtil.GetInt(1, 3) stays as it is.

Giving fragments back can in theory fail too. The space was free a moment earlier, so I expect TryToAdd to accept them, but an object that belongs to no inventory and is not in the world must not be left behind. ReturnFragments therefore destroys a fragment that is refused, which is the same rule GrantSimFragment applies when its own add fails. I put the two methods next to each other because they share that policy.

There is also the case of too few fragments at run time. Test refuses the action below the threshold, and the game probably runs it again before the interaction starts, but the present loop relies on that completely: with two fragments in the list it destroys both and then throws on maps[2]. The new method runs out of entries, reports false with two fragments in hand, and both go back. The availability check and the take now use the same lookup, FindFragments, so they cannot drift apart on what counts as a fragment.

The change in the return value is deliberate, and it is the part that surrounding code could notice. A reconstruction that gives the Sim nothing is not a success, and anything that acts on the result should be told so. I add no notification for the failure, because that would need a new localized text and the fragments are still there to show that nothing was spent. The successful path still returns true, now from inside the branch that delivered the painting.

The order of effects on success needs care. The fragments are destroyed before EventTracker.SendEvent is called, as they are today, so any listener for kReconstructedAMap still sees an inventory that has the painting and no longer has the spent fragments. The event and the DiscoverByType call remain inside the branch where the painting was added, so a failed trade neither counts as a reconstructed map nor uncovers an island.

One thing needs checking in the game. The fragment the player clicked may be among those taken and returned, so it can leave the inventory and come back while its own interaction is running. Today that fragment can be destroyed during the run, which is harsher, so I expect no trouble. The returned fragments may also end up in a different position in the inventory, which I accept.

Tests should pin down the outcomes by counting. With three fragments and a painting that is accepted, the Sim ends with one painting, no fragments, one event and a result of true. With a painting that is null or refused, the Sim keeps three fragments, no event is sent and the result is false. With five fragments and one refused removal, two fragments remain beside the painting. With exactly three fragments and one refused removal, all three remain, the unused painting is destroyed and the result is false.

@@ -1,10 +1,11 @@
 /*
  * Represents an island map fragment held in Sim inventories; hand-tool placement is always
  * refused. GrantSimFragment creates one and adds it to a Sim. The inventory interaction needs at
- * least kNumFragmentsForMap fragments in the actor's inventory. It consumes that many, adds a
- * randomly chosen island map painting, sends a map-reconstructed event and tries to discover an
- * uncharted island by treasure hunt. A notification then reports either the reconstructed map or
- * that every island is already discovered.
+ * least kNumFragmentsForMap fragments in the actor's inventory. It trades exactly that many for a
+ * randomly chosen island map painting; when the trade cannot be completed, the fragments go back
+ * to the actor and the interaction fails. A completed trade sends a map-reconstructed event and
+ * tries to discover an uncharted island by treasure hunt. A notification then reports either the
+ * reconstructed map or that every island is already discovered.
  */
 #region Using Directives
 
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Finds every map fragment in s's inventory.
+        /// </summary>
+        private static List<IGameObject> FindFragments(Sim s)
+        {
+            return s.Inventory.FindAllOfType(typeof(IslandMapFragment));
+        }
+
+        /// <summary>
         /// Creates a fragment out of the world and puts it in s's inventory, destroying it if the
         /// add fails.
         /// </summary>
@@ -53,6 +62,21 @@
                 item.Destroy();
             }
             return item;
+        }
+
+        /// <summary>
+        /// Puts fragments that were taken from s back in s's inventory, destroying any that the
+        /// inventory refuses.
+        /// </summary>
+        private static void ReturnFragments(Sim s, List<IGameObject> fragments)
+        {
+            foreach (IGameObject fragment in fragments)
+            {
+                if (!s.Inventory.TryToAdd(fragment))
+                {
+                    fragment.Destroy();
+                }
+            }
         }
 
         public override void OnStartup()
@@ -79,7 +103,7 @@
                 {
                     // Counts every fragment in the actor's inventory; below the threshold (3 by
                     // default) the action is greyed out with a tooltip naming the required number.
-                    List<IGameObject> collection = actor.Inventory.FindAllOfType(typeof(IslandMapFragment));
+                    List<IGameObject> collection = FindFragments(actor);
                     if (collection.Count < kNumFragmentsForMap)
                     {
                         greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(LocalizeString("ReconstructTooltip", new object[] { kNumFragmentsForMap }));
@@ -90,28 +114,47 @@
             }
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// Moves kNumFragmentsForMap fragments from the actor's inventory to taken without
+            /// destroying them. A fragment that cannot be removed is passed over for the next one.
+            /// Returns false if too few could be removed; taken then holds those that were.
+            /// </summary>
+            private bool TryTakeFragments(List<IGameObject> taken)
+            {
+                foreach (IGameObject fragment in FindFragments(Actor))
+                {
+                    if (taken.Count >= kNumFragmentsForMap)
+                    {
+                        break;
+                    }
+                    if (Actor.Inventory.TryToRemove(fragment))
+                    {
+                        taken.Add(fragment);
+                    }
+                }
+                return taken.Count >= kNumFragmentsForMap;
+            }
+
             protected override bool RunFromInventory()
             {
-                List<IGameObject> maps = Actor.Inventory.FindAllOfType(typeof(IslandMapFragment));
-                // Walks the first kNumFragmentsForMap entries found, destroying each fragment that
-                // is removed from the inventory.
-                for (int i = 0; i < kNumFragmentsForMap; i++)
-                {
-                    if (Actor.Inventory.TryToRemove(maps[i]))
-                    {
-                        maps[i].Destroy();
-                    }
-                }
+                // The painting is created before any fragment is taken, so a painting that cannot
+                // be created costs the actor nothing.
                 // The painting's name is "PaintingIslandMap" plus the value of
                 // RandomUtil.GetInt(1, 3).
                 IGameObject obj2 = GlobalFunctions.CreateObjectOutOfWorld("PaintingIslandMap" + RandomUtil.GetInt(1, 3), ProductVersion.EP10);
                 if (obj2 != null)
                 {
-                    // The event and island discovery only happen when the painting is added. A
-                    // painting that cannot be added is destroyed, and the interaction still
-                    // reports success.
-                    if (Actor.Inventory.TryToAdd(obj2))
+                    // The fragments are only destroyed once the painting is added, and the event
+                    // and island discovery only happen after that. If either step fails, the
+                    // fragments are put back, the painting is destroyed and the interaction
+                    // reports failure.
+                    List<IGameObject> fragments = new List<IGameObject>();
+                    if (TryTakeFragments(fragments) && Actor.Inventory.TryToAdd(obj2))
                     {
+                        foreach (IGameObject fragment in fragments)
+                        {
+                            fragment.Destroy();
+                        }
                         EventTracker.SendEvent(EventTypeId.kReconstructedAMap, Actor);
                         // The notification text depends on whether a new island was discovered.
                         if (UnchartedIslandMarker.DiscoverByType(Actor, UnchartedIslandMarker.DiscoveryType.TreasureHunt))
@@ -122,13 +165,12 @@
                         {
                             Actor.ShowTNSIfSelectable(Localization.LocalizeString(Actor.IsFemale, "Gameplay/Objects/Miscellaneous/MessageInABottle:AllIslandsDiscovered", new object[] { Actor }), StyledNotification.NotificationStyle.kGameMessageNegative, ObjectGuid.InvalidObjectGuid);
                         }
+                        return true;
                     }
-                    else
-                    {
-                        obj2.Destroy();
-                    }
+                    ReturnFragments(Actor, fragments);
+                    obj2.Destroy();
                 }
-                return true;
+                return false;
             }
         }
     }
